The Unwired and RawApi conveyors always run the same fixed pair of steps. A module derived from this one cannot vary that pair without redoing all the conveyor registrations. Let derived modules choose these steps in one place for both variants, keeping today's steps and order by default.

Both named conveyors build their step array inside an activation lambda: the maintenance-error step first, then the repeat step. The same literal is written twice, and nothing outside the lambdas can influence it. The registration method is the only thing a derived module could replace, and doing so means restating every conveyor registration and the decorator registrations as well, since the method that makes those is private. That is a lot to take over just to change a list of two steps.

I want a protected virtual method that takes the component context and returns the array, with both lambdas calling it. One method for both variants fits the existing comment, which says RawApi differs from Unwired only in the request manager it receives. Passing the variant name in would allow them to differ, but it would weaken that statement and leave the base implementation with an argument it ignores. A constructor flag for dropping the repeat step would cover only one variation and would say nothing about order or additional steps.

With the plain module, activating either conveyor gives maintenance-error then repeat today, and gives exactly that afterwards. The bootstrapper that registers a parameterless NetworkModule therefore needs no change. Now take a derived module that wants only the maintenance-error step. Under the present lines both conveyors still get two steps, whereas with the new method overridden both get an array of one. The default conveyor is not involved, since its steps are not assigned in these lambdas.

The context has to be the one from the activation event, so that steps are still resolved at the same moment and from the same place as now. The named conveyors are not tied to the Authenticated scope, so an override that resolves something bound to that scope would probably fail when used outside it; the method's comment should warn about this. A test should pin down the default pair and its order for both keys, and check that an override reaches both.

@@ -94,24 +94,30 @@
             // receives its property dependencies by autowiring.
             builder.RegisterType<RequestConveyor>().InstancePerMatchingLifetimeScope(Lifetime.Authenticated).PropertiesAutowired();
 
-            // On activation the Unwired conveyor gets only the maintenance-error and repeat steps,
+            // On activation the Unwired conveyor gets only the steps from ResolveNamedConveyorSteps,
             // in that order.
             builder.RegisterType<RequestConveyor>().WithParameter(ResolvedParameter.ForNamed<IApiRequestManager>(Unwired))
-                .OnActivating(args => args.Instance.Steps = new IRequestConveyorStep[]
-                {
-                    args.Context.Resolve<MaintenanceErrorConveyorStep>(),
-                    args.Context.Resolve<RepeatRequestConveyorStep>()
-                }).Named(Unwired, typeof(RequestConveyor));
+                .OnActivating(args => args.Instance.Steps = ResolveNamedConveyorSteps(args.Context)).Named(Unwired, typeof(RequestConveyor));
 
             // This differs from Unwired only in passing no named manager, so it receives the
             // default header-equipped IApiRequestManager.
-            builder.RegisterType<RequestConveyor>().OnActivating(args => args.Instance.Steps = new IRequestConveyorStep[]
-                {
-                    args.Context.Resolve<MaintenanceErrorConveyorStep>(),
-                    args.Context.Resolve<RepeatRequestConveyorStep>()
-                }).Named(RawApi, typeof(RequestConveyor));
+            builder.RegisterType<RequestConveyor>()
+                .OnActivating(args => args.Instance.Steps = ResolveNamedConveyorSteps(args.Context)).Named(RawApi, typeof(RequestConveyor));
 
             RegisterRequestConveyorDecorators(builder);
+        }
+
+        /// <summary>
+        /// Steps of both the Unwired and RawApi conveyors, in order. These conveyors are not bound to
+        /// the Authenticated scope, so an override should not resolve steps that are.
+        /// </summary>
+        protected virtual IRequestConveyorStep[] ResolveNamedConveyorSteps(IComponentContext context)
+        {
+            return new IRequestConveyorStep[]
+            {
+                context.Resolve<MaintenanceErrorConveyorStep>(),
+                context.Resolve<RepeatRequestConveyorStep>()
+            };
         }
 
         private void RegisterRequestConveyorDecorators(ContainerBuilder builder)
